When the code analysis reports an error with no length, such as one that points at the spot where something is missing, only the single character before that spot is marked. For a long identifier that is one underlined letter, which is easy to overlook. At the very start of a line the marked range even begins before the first column.

Such errors should cover the whole word that ends at the reported position. If no word ends there, the one preceding character stays marked. At a line start, mark the word or character that begins there; an empty line leaves the error without length. Errors that already have a length must not change.

Every analysis error becomes a ParseError with a TextPositionRange built from the reported line and column values, and then goes through UpdateIfZeroLength. That method leaves ranges with a length alone and moves the start of an empty range one character to the left. The purpose is clearly to give the editor something to draw, since an empty range has nothing to underline.

The weakness is that the method only sees the ParseError. It knows a line and a character number but not the text there, so a fixed step of one is all it can do. Take the line `var counter` with an empty error at character 11, right after the identifier. The present code gives the range 10 to 11, so only the final `r` is marked. The fixed step also ignores the line boundary: an empty error at character 0 gets a start of -1, which is not a position on any line.

The text is within reach, because the request that feeds the query also carries the snapshot being parsed. I pass request.Snapshot into UpdateIfZeroLength and let it measure the word next to the position. The Select chain is lazy and may run more than once, but a snapshot represents one fixed version of the text, so repeated enumeration should give the same ranges. The closure keeps the request alive for as long as the errors are held, which seems acceptable for data describing that same parse.

I considered simply stepping back by a larger fixed number, but that would spill over punctuation and spaces in short expressions. Asking the editor library for the word at an offset is another route, yet at the end of a word it could well return what follows rather than what precedes, and what precedes is what matters here. Counting letters, digits and underscores backwards from the position is small and predictable. For `var counter` at character 11 it counts seven characters, and the range becomes 4 to 11.

When the preceding character is not part of a word, I keep the present outcome. With `Run(` and an empty error at character 4, the old range is 3 to 4, and the new one is too, because the counted length is zero and the minimum is one. A space before the position behaves the same way. I do not search further left for a word, since that would put the mark on text the analysis did not point at.

At character 0 there is nothing to the left, so the range grows to the right instead. A line holding only `}` gives 0 to 1 rather than -1 to 0, and a line starting with `foo bar` gives 0 to 3. On an empty line there is no character to cover, so the range stays empty at 0. I prefer that to inventing a column that does not exist or moving the error to a neighbouring line.

The analysis model is probably refreshed separately from the parse, so its positions may lag behind the text. A line index outside the snapshot must not raise an exception during enumeration, so the line text is then treated as empty. If the character lies past the end of the line, the method falls back to one character: an error at character 9 on the line `var x` still gives 8 to 9. The single step therefore remains the answer whenever the text cannot be trusted to match a position beyond the line start.

Tests should pin down the identifier case, the punctuation case, the start of a line with and without text, and a position beyond the line or the document. One more should confirm that an error with a length passes through untouched, including one covering only part of a word. The description at the top of the source also deserves a sentence about the widening, because the stored error ranges are deliberately not always the ones the analysis reported.

@@ -2,7 +2,8 @@
  * Wraps another parser and enriches its .NET parse result with data from the code analysis
  * service: unused code ranges, errors from the external analysis, and code generation candidates.
  * Parse first runs the wrapped parser. It then converts the analysis model's line and column spans
- * for the same source key into snapshot ranges or parse errors. These are stored on a
+ * for the same source key into snapshot ranges or parse errors. An error without any length is
+ * widened to the text next to it, so that it can be seen in the editor. The results are stored on a
  * CustomDotNetParseData, which editor taggers read back from the document. A wrapped result that
  * is not .NET parse data is dropped and null is returned.
  */
@@ -74,7 +75,7 @@
                                                 x.Text,
                                                 new TextPositionRange(
                                                     x.Line, x.Column, x.EndLine, x.EndColumn
-                                                    ))).Select(UpdateIfZeroLength);
+                                                    ))).Select(error => UpdateIfZeroLength(error, request.Snapshot));
 
                 // The factory is called on every parse and may return null, in which case the
                 // candidates are stored as null.
@@ -87,18 +88,52 @@
             return null;
         }
 
-        private static ParseError UpdateIfZeroLength(ParseError parseError)
+        // Widens an empty range to the word that ends at its position, or to the single character
+        // before it when no word ends there. At the start of a line it is widened forwards instead.
+        private static ParseError UpdateIfZeroLength(ParseError parseError, ITextSnapshot snapshot)
         {
             if (parseError.PositionRange.IsZeroLength)
             {
-                parseError.PositionRange = new TextPositionRange(
-                        new TextPosition(
-                            parseError.PositionRange.StartPosition.Line,
-                            parseError.PositionRange.StartPosition.Character - 1),
-                        parseError.PositionRange.EndPosition);
+                var position = parseError.PositionRange.StartPosition;
+                var lineText = GetLineText(snapshot, position.Line);
+
+                parseError.PositionRange = position.Character > 0
+                    ? new TextPositionRange(
+                        new TextPosition(position.Line, position.Character - GetLengthBefore(lineText, position.Character)),
+                        position)
+                    : new TextPositionRange(
+                        position,
+                        new TextPosition(position.Line, GetLengthAtStart(lineText)));
             }
 
             return parseError;
         }
+
+        private static string GetLineText(ITextSnapshot snapshot, int lineIndex)
+        {
+            // The analysis may describe another text version, in which the line existed.
+            if (lineIndex < 0 || lineIndex >= snapshot.Lines.Count)
+            {
+                return string.Empty;
+            }
+
+            var line = snapshot.Lines[lineIndex];
+            return new TextSnapshotRange(snapshot, line.StartOffset, line.EndOffset).Text;
+        }
+
+        private static int GetLengthBefore(string lineText, int character)
+        {
+            var wordLength = character <= lineText.Length
+                ? lineText.Take(character).Reverse().TakeWhile(IsWordCharacter).Count()
+                : 0;
+
+            return Math.Max(1, wordLength);
+        }
+
+        // Returns 0 only for an empty line, where there is nothing to mark.
+        private static int GetLengthAtStart(string lineText) =>
+            Math.Max(Math.Min(1, lineText.Length), lineText.TakeWhile(IsWordCharacter).Count());
+
+        private static bool IsWordCharacter(char c) => char.IsLetterOrDigit(c) || c == '_';
     }
 }
